The school history list can only give a student's current entry at the signed-in school. A student who is registered at two schools at once can have a current entry at each, and there is no way to ask for the one at the other school. Let callers get the current entry for any school by its id. Results for the signed-in school must stay as they are.

The test for a current entry, IsCurrentForThisSchool, mixes two questions: whether the entry is flagged "T" at a particular school, and which school is signed in. It reads Cache.CurrentSchool itself, so the school can never be supplied from outside. CurrentForThisSchool on the list loops over the entries with that same test and inherits the limit. Anyone who needs the entry at another school has to write the loop and the "T" comparison again, and that is how two slightly different ideas of "current" come about.

I want the school id to be a parameter, with the signed-in case as one use of it. The entry gets an instance method that compares its own flag and school id with the id it is given, and the list gets a lookup that returns the first entry passing that test. The two existing members keep their names and signatures and only supply the signed-in school's id. I could add a second loop and leave the old one alone, but then the rule would stand in two places. Temporarily changing the signed-in school to reuse the present property would be worse, since that is shared state.

Take a list with a "T" entry at school 12, an "F" entry at school 30 and a "T" entry at school 45, with school 12 signed in. Today CurrentForThisSchool returns the entry at 12, and nothing on the list picks out the one at 45. With the new lookup, asking for 45 returns the third entry, asking for 30 returns null because its flag is "F", and asking for 99 returns null because no entry matches. CurrentForThisSchool still returns the entry at 12.

Two behaviours need care. With nobody signed in, the present test is false for every entry and the property gives null, so both members must check Cache.CurrentSchool before they read SchoolId. The lookup by id does not depend on sign-in at all, so it works in that state too. The order of the list also matters: if two entries at one school are both flagged "T", the first one wins today, and the shared loop keeps that. Student takes CurrentForThisSchool and assigns the admission and leaving dates to it, so returning a different entry there would put dates on the wrong record. The comparison with "T" stays case-sensitive.

A test should pin down the three-entry list above for ids 12, 30, 45 and 99, the first-match rule with two flagged entries at one school, and the signed-out case, where the property is null while the lookup by id still finds its entry. One point still has to be checked: an entry whose school id was never set probably reads as 0, so asking for id 0 might match it. I leave that alone, because a caller is expected to pass a real school id.

@@ -460,12 +460,18 @@
 			set { current.Value = value; }
 		}
 
+		/// <summary>True for the current entry at the school with the given id.</summary>
+		public bool IsCurrentAtSchool(int schoolId)
+		{
+			// The match on "T" is case-sensitive.
+			return Current == "T" && school.ID == schoolId;
+		}
+
 		/// <summary>True for the current entry at the signed-in school.</summary>
 		public static bool IsCurrentForThisSchool(StudentSchoolHistory history)
 		{
-			// The match on "T" is case-sensitive. With no signed-in school, the result is false
-			// rather than an error.
-			return history.Current == "T" && Cache.CurrentSchool != null && history.School.ID == Cache.CurrentSchool.SchoolId;
+			// With no signed-in school, the result is false rather than an error.
+			return Cache.CurrentSchool != null && history.IsCurrentAtSchool(Cache.CurrentSchool.SchoolId);
 		}
 
 		public void Assign(StudentSchoolHistory source)
@@ -516,17 +522,26 @@
 		{
 			get
 			{
-				// Returns the first matching entry in list order. If several entries qualify, the
-				// later ones are never returned.
-				foreach (StudentSchoolHistory history in Value)
+				return Cache.CurrentSchool == null ? null : CurrentAtSchool(Cache.CurrentSchool.SchoolId);
+			}
+		}
+
+		/// <summary>
+		/// The current entry at the school with the given id, or null. A student registered at two
+		/// schools at once can have a current entry at each.
+		/// </summary>
+		public StudentSchoolHistory CurrentAtSchool(int schoolId)
+		{
+			// Returns the first matching entry in list order. If several entries qualify, the
+			// later ones are never returned.
+			foreach (StudentSchoolHistory history in Value)
+			{
+				if (history.IsCurrentAtSchool(schoolId))
 				{
-					if (StudentSchoolHistory.IsCurrentForThisSchool(history))
-					{
-						return history;
-					}
+					return history;
 				}
-				return null;
-			}
+			}
+			return null;
 		}
 
 		protected override bool isChanged()
